StructureIntervals keeps one interval per flat size, but there is no way to ask it for the interval of a flat with a given number of bedrooms. Code that works from a bedroom count has to pick the matching property by hand, or look it up by name through reflection. Inside the class, every method repeats the same five-way sequence, which makes adding a size error-prone. I want a lookup by bedroom count that rejects counts outside zero to four with a clear error. The summary, properties and tolerance comparison should be driven by that one range, with their output unchanged.

The class holds five Interval1D properties, Flat0Bedroom through Flat4Bedrooms, and each of its methods spells out all five in a fixed order. ToString builds one long concatenation with a hand-written label per size. ToProperties lists five dictionary initialiser entries, each pairing a nameof key with the interval's text. NumericalToleranceEquals has five nearly identical if blocks. The header comment admits the cost: a new size has to be added to the constructors, Clone, ToString, ToProperties and NumericalToleranceEquals together.

The larger gap is that the class only exposes its data by property name. A flat type carries a bedroom count, and the natural question is "what interval applies to a flat with n bedrooms". Today the only answer is a switch written at the call site, or reflection on a property name the way ParameterGroup already sets StructureIntervals on itself. FlatTypeReference has a method that adds structure intervals to a list of flat types, which probably does exactly that kind of per-size mapping. Every such place repeats knowledge that belongs in this class: which property stands for which count, and which counts exist at all.

So the feature is a lookup by bedroom count, GetInterval, plus two public constants, MinBedrooms and MaxBedrooms, that state the supported range. With the lookup in place, the repeated methods can become loops over that range. There is then one place that maps a count to a property, instead of five places that each keep their own list.

One alternative the code suggests is an indexer. I prefer a named method. Newtonsoft.Json ignores indexed properties, but any code that reflects over the public properties of this class would suddenly see an Item entry. ParameterGroup already reflects by property name, so I would rather not add one. The constants are const fields, so they are static and Newtonsoft does not serialize them. The JSON constructor, its parameter names and the five properties stay exactly as they are, so stored data still round-trips and every existing caller still compiles.

Another alternative is to store the intervals in an array and turn the properties into views over it. That changes how the object is built and how reflection sees it, and the default constructor and the JSON constructor would both need rewriting. Keeping the five auto-properties as the real storage is far less risky. GetInterval only reads them, by building a five-element array of the current values and indexing it with bedrooms minus MinBedrooms.

Out-of-range counts are the main edge case. A count of 5 or -1 must not quietly return the nearest size, because an oversized flat would then be checked against the four-bedroom interval without anyone noticing. GetInterval checks that bedrooms lies between MinBedrooms and MaxBedrooms inclusive, and otherwise throws ArgumentOutOfRangeException. The exception carries the parameter name, the offending value and a message giving the range. That needs using System, which the file does not import yet, so the import is part of the work.

For ToProperties, the keys must stay byte-for-byte the same, since they probably end up in stored parameter lists or a user interface. I add a private static PropertyNames array holding nameof(Flat0Bedroom) through nameof(Flat4Bedrooms) in the same order. The loop passes PropertyNames[bedrooms - MinBedrooms] to this.ToClassAndPropertyKey. That is the same string the current nameof argument produces, so the extension receives identical input. Insertion order also stays the same, zero to four, and the values still come from Interval1D.ToString.

For ToString, the current labels read "0-bedroom flat", "1-bedroom flat", "2-bedrooms flat", "3-bedrooms flat" and "4-bedrooms flat". The singular form covers zero and one, and the plural covers two and up. Inside the loop I build each part as the count, followed by "-bedroom flat: " when the count is below 2 and "-bedrooms flat: " otherwise, followed by the interval's text. The parts are then joined with ", " through string.Join. This gives exactly the old string, the same separators and no trailing comma, and the doc comment about a comma-separated line labelled by bedroom count stays true.

NumericalToleranceEquals becomes a loop from MinBedrooms to MaxBedrooms that compares GetInterval(bedrooms) with another.GetInterval(bedrooms) and returns false at the first pair outside tolerance. The order of comparison is unchanged, so its doc comment still holds. Passing null for another still throws a NullReferenceException, just as the direct property access does now. I am not adding a null guard, because that would change behaviour the task does not ask about.

Clone and the two constructors stay as they are. Clone already passes fresh copies through the full constructor, and rewriting it gains nothing for this purpose. The header comment does become false, though, because ToString, ToProperties and NumericalToleranceEquals no longer list the sizes themselves. The new header describes lookup by bedroom count and names what a new size now needs: its property, the constructor parameters, the Clone call, an entry in PropertyNames, a slot in GetInterval, and a larger MaxBedrooms. Clone stays on that list because it still names each property.

As a worked example, take the intervals BuildingZone builds by default: (25, 35), (26, 45), (46, 55), (56, 65) and (66, 76). Today there is no way to ask for the two-bedroom interval except by reading Flat2Bedrooms directly. With the lookup, GetInterval(2) returns that same (46, 55) instance, and GetInterval(0) returns the (25, 35) one. GetInterval(5) throws ArgumentOutOfRangeException with bedrooms as the parameter name and 5 as the actual value. Today there is no call that could receive a 5 at all, so that error path is new rather than changed.

For the same object, ToString now and afterwards both produce "0-bedroom flat: " and the text of (25, 35), then ", 1-bedroom flat: " and the text of (26, 45), and so on up to "4-bedrooms flat: " and the text of (66, 76). ToProperties produces five entries with the same keys in the same order.

A test should pin down several things. GetInterval for each count from 0 to 4 must return the matching property. Counts −1 and 5 must throw ArgumentOutOfRangeException. ToString must equal a literal expected string built from known intervals, so that any slip in the singular/plural boundary shows up. ToProperties must yield the same five keys as before, in the same order. NumericalToleranceEquals must return false when only the last pair differs, and also when only the first pair differs.

@@ -1,9 +1,11 @@
 /*
- * Groups one Interval1D per flat size, from zero to four bedrooms, and offers a copy, a readable
- * summary, a property dictionary and a comparison within tolerance. Each method handles the five
- * intervals in the same fixed order, so a new size has to be added to the constructors, Clone,
- * ToString, ToProperties and NumericalToleranceEquals together.
+ * Groups one Interval1D per flat size, from zero to four bedrooms, and offers lookup by bedroom
+ * count, a copy, a readable summary, a property dictionary and a comparison within tolerance.
+ * ToString, ToProperties and NumericalToleranceEquals walk the bedroom counts from MinBedrooms to
+ * MaxBedrooms through GetInterval, so a new size needs its property, the constructor parameters,
+ * the Clone call, an entry in PropertyNames, a slot in GetInterval and a larger MaxBedrooms.
  */
+using System;
 using System.Collections.Generic;
 using NextDesignerMathematics.Data;
 using NextDesignerMathematics.Interfaces;
@@ -14,6 +16,29 @@
 {
     public class StructureIntervals : IClone<StructureIntervals>, IProperties
     {
+        #region BEDROOM COUNTS
+
+        /// <summary>
+        /// Smallest bedroom count that has an interval.
+        /// </summary>
+        public const int MinBedrooms = 0;
+
+        /// <summary>
+        /// Largest bedroom count that has an interval.
+        /// </summary>
+        public const int MaxBedrooms = 4;
+
+        private static readonly string[] PropertyNames =
+        {
+            nameof(Flat0Bedroom),
+            nameof(Flat1Bedroom),
+            nameof(Flat2Bedrooms),
+            nameof(Flat3Bedrooms),
+            nameof(Flat4Bedrooms)
+        };
+
+        #endregion
+
         #region PROPERTIES
 
         public Interval1D Flat0Bedroom { get; set; }
@@ -76,11 +101,13 @@
         /// </summary>
         public override string ToString()
         {
-            return "0-bedroom flat: " + Flat0Bedroom.ToString() + ", " +
-                   "1-bedroom flat: " + Flat1Bedroom.ToString() + ", " +
-                   "2-bedrooms flat: " + Flat2Bedrooms.ToString() + ", " +
-                   "3-bedrooms flat: " + Flat3Bedrooms.ToString() + ", " +
-                   "4-bedrooms flat: " + Flat4Bedrooms.ToString();
+            var parts = new List<string>();
+            for (int bedrooms = MinBedrooms; bedrooms <= MaxBedrooms; bedrooms++)
+            {
+                parts.Add(bedrooms + (bedrooms < 2 ? "-bedroom flat: " : "-bedrooms flat: ") + GetInterval(bedrooms).ToString());
+            }
+
+            return string.Join(", ", parts);
         }
 
         /// <summary>
@@ -89,14 +116,11 @@
         /// </summary>
         public Dictionary<string, string> ToProperties()
         {
-            var dictionary = new Dictionary<string, string>
+            var dictionary = new Dictionary<string, string>();
+            for (int bedrooms = MinBedrooms; bedrooms <= MaxBedrooms; bedrooms++)
             {
-               { this.ToClassAndPropertyKey(nameof(Flat0Bedroom)), Flat0Bedroom.ToString() },
-               { this.ToClassAndPropertyKey(nameof(Flat1Bedroom)), Flat1Bedroom.ToString() },
-               { this.ToClassAndPropertyKey(nameof(Flat2Bedrooms)), Flat2Bedrooms.ToString() },
-               { this.ToClassAndPropertyKey(nameof(Flat3Bedrooms)), Flat3Bedrooms.ToString() },
-               { this.ToClassAndPropertyKey(nameof(Flat4Bedrooms)), Flat4Bedrooms.ToString() }
-            };
+                dictionary.Add(this.ToClassAndPropertyKey(PropertyNames[bedrooms - MinBedrooms]), GetInterval(bedrooms).ToString());
+            }
 
             return dictionary;
         }
@@ -107,33 +131,32 @@
         /// </summary>
         public bool NumericalToleranceEquals(StructureIntervals another)
         {
-            if (!Flat0Bedroom.NumericalToleranceEquals(another.Flat0Bedroom))
+            for (int bedrooms = MinBedrooms; bedrooms <= MaxBedrooms; bedrooms++)
             {
-                return false;
-            }
-
-            if (!Flat1Bedroom.NumericalToleranceEquals(another.Flat1Bedroom))
-            {
-                return false;
-            }
-
-            if (!Flat2Bedrooms.NumericalToleranceEquals(another.Flat2Bedrooms))
-            {
-                return false;
-            }
-
-            if (!Flat3Bedrooms.NumericalToleranceEquals(another.Flat3Bedrooms))
-            {
-                return false;
-            }
-
-            if (!Flat4Bedrooms.NumericalToleranceEquals(another.Flat4Bedrooms))
-            {
-                return false;
+                if (!GetInterval(bedrooms).NumericalToleranceEquals(another.GetInterval(bedrooms)))
+                {
+                    return false;
+                }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the interval for a flat with the given number of bedrooms. Counts outside
+        /// MinBedrooms to MaxBedrooms throw ArgumentOutOfRangeException rather than fall back to
+        /// a neighbouring size.
+        /// </summary>
+        public Interval1D GetInterval(int bedrooms)
+        {
+            if (bedrooms < MinBedrooms || bedrooms > MaxBedrooms)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bedrooms), bedrooms, "A flat has between " + MinBedrooms + " and " + MaxBedrooms + " bedrooms.");
+            }
+
+            var intervals = new[] { Flat0Bedroom, Flat1Bedroom, Flat2Bedrooms, Flat3Bedrooms, Flat4Bedrooms };
+            return intervals[bedrooms - MinBedrooms];
+        }
         #endregion
     }
 }
